Searching Outlook contacts with several words misses names that themselves have several words. Each typed word has to begin a name field of its own, so a firm called "Berg Hansen", or a surname like "van der Berg", is not found even when typed exactly. Whatever is found also comes in folder order, so a close match can sit below many loose ones. Typing such a name as it is written should find it, and the closest matches should come first. The looser single-word search should run only when neither way finds anyone.

The search turns what is typed into one filter, and that filter joins a condition per word with " and ". Each condition comes from Match, which asks whether any of givenName, surname, displayName or companyName starts with that word. So every typed word has to stand at the very beginning of some field. For "ann smith" against a contact with a given name and a surname this works well, because the two words begin two different fields.

It stops working when one field holds both words. Take "berg hansen" and a contact Per Nilsen whose firm is "Berg Hansen AS". The first condition holds, since companyName starts with "berg". The second does not: no field of that contact starts with "hansen", because in the firm's name it is the second word. The contact is rejected although the firm was typed just as it is spelled.

The step after that does not rescue it. When nothing is found, the longest word alone is tried, here "hansen". That gives people called Hansen, and Per Nilsen is again left out because none of the fields begins with it. A surname such as "van der Berg" fails the same way: "der" begins nothing, and "Berg" alone does not begin the surname either. The same goes for a contact that has only a display name and no separate given name and surname.

The second weakness is order. The pages are flattened folder by folder and made distinct by id, and SearchAsync maps that list straight to records. Nothing weighs how well a contact fits the words. A loose match in an early folder therefore always precedes an exact one in a later folder. Suggestions are probably read from the top, so that order matters to whoever is typing.

For the missing names I want the typed text asked as one run as well. A new PhraseFilter collapses the whitespace, trims the ends and hands the whole run to the existing Match. That reuses the four fields and the doubling of single quotes. With "berg hansen" it asks, among the rest, startswith(companyName,'berg hansen'), which Per Nilsen's firm satisfies, assuming the service compares without regard to case as the present filters already rely on.

I join that to the existing filter with " or " instead of running it as a further step. A separate step would mean another round of folder calls each time the words find nothing, and this runs while someone types. Joined, it costs no additional call. The word filter has to be bracketed first, giving the shape ((…) and (…)) or (…), so the meaning does not hang on operator precedence. It uses the same function and the same fields as before, but whether the service takes this shape gladly is worth checking once against a real account.

Another route would be to ask for contacts matching any one of the words and sort out the rest locally. That is broader than needed: "van der berg" would bring in everyone with a name in "van". I prefer to keep the request precise. Filter itself also stays as it is, and the joining happens in SearchAsync, so anything that checks the text Filter returns still gets the same text.

One consequence deserves to be plain. If the run of words finds somebody, the longest-word step no longer runs. Today "berg hansen" may end in a list of people named Hansen; afterwards, with the firm in the contacts, it gives the people at that firm instead. That is what was typed, so I consider it right. For a single word PhraseFilter returns null, the filter sent is the same as today, and the comparison between longer and filter still skips the repeated call.

The trimming needs some care. Words strips brackets, quotes, commas, full stops and semicolons from each part, and the run should lose the same characters at its ends. I move that set into one Punctuation array so the two cannot drift apart. The run also trims spaces along with them, since "( ann smith" would otherwise keep a leading space and match nothing. Punctuation inside the run stays, so "Hansen, Berg" can still match a display name written that way.

For the order I count three things per contact. Matched is how many typed words begin any word of the contact's names or firm. Whole is how many are an entire word there. Own is how many begin a word in the person's own names and not just the firm's. They are compared in that sequence, most first. LINQ's ordering is stable, so contacts that tie keep the folder order they arrive in, and the default order survives wherever the words give no reason to change it.

With "ann" and three contacts found as Annette Lie, Bob Moe of "Ann Arbor Tools" and Ann Smith, the present lines return them in just that order. Under the new ones Ann Smith counts 1, 1, 1, Bob Moe 1, 1, 0 and Annette Lie 1, 0, 1. The result is Ann Smith, Bob Moe, Annette Lie. While only "an" is typed, none is a whole word, so the two people whose own names begin that way come ahead of Bob Moe, in the order they are found.

The counting needs the fields the filter matched on. Properties asks for displayName and companyName but not givenName or surname, so someone found by the given name "Robert" and displayed as "Bob Moe" would appear to match nothing. I add both to the request. They are used only for ordering, and the record handed out needs nothing new from them.

Ranking must never drop anyone. The service decides what matches, and its comparison may be more lenient than OrdinalIgnoreCase, for instance with accents. A contact found that way simply counts lower and still appears. Names that are missing altogether are harmless too: the interpolated string gives nothing for a null, and the firm falls back to an empty string, so such a contact has no words there to count.

Tests should pin PhraseFilter for one word, where it gives null, for "berg  hansen," with a doubled space and a trailing comma, and for a name with an apostrophe. Ranked should be checked with the three "ann" contacts, with a tie that keeps its incoming order, and with a contact matching none of the words that still comes out, last. A search through a stubbed client should show that a firm found by the whole run prevents the longest-word request, and that a single word still sends only one filter.

@@ -19,6 +19,9 @@
 /// Contacts come in named folders as well as the default one, so a search asks the default folder
 /// and the account's contact folders, and a contact is given once however many places it is found.
 ///
+/// What is typed is asked both as separate words and as one run of words, so that a firm or a
+/// surname of several words is found by its own spelling. The best matches are given first.
+///
 /// The folder listing is remembered for <see cref="FoldersKept"/> and refreshed in the background
 /// by the first search after that.
 /// </remarks>
@@ -27,11 +30,17 @@
     /// <summary>Contacts.Read - every contact, in every folder.</summary>
     public static readonly string[] Scopes = ["Contacts.Read"];
 
-    /// <summary>The properties asked of Graph: a name, an email, a firm, and the firm's address.</summary>
-    private static readonly string[] Properties = ["id", "displayName", "companyName", "emailAddresses", "businessAddress"];
+    /// <summary>
+    /// The properties asked of Graph: the names, an email, a firm, and the firm's address. All of
+    /// <see cref="FilterFields"/> are among them, as <see cref="Ranked"/> weighs a contact by them.
+    /// </summary>
+    private static readonly string[] Properties = ["id", "givenName", "surname", "displayName", "companyName", "emailAddresses", "businessAddress"];
 
     /// <summary>The names a contact is matched by.</summary>
     private static readonly string[] FilterFields = ["givenName", "surname", "displayName", "companyName"];
+
+    /// <summary>What is trimmed off the ends of a word, and of the whole run of words.</summary>
+    private static readonly char[] Punctuation = ['(', ')', '"', ',', '.', ';'];
 
     /// <summary>How long the folder listing is kept before a search refreshes it.</summary>
     internal static readonly TimeSpan FoldersKept = TimeSpan.FromMinutes(15);
@@ -84,12 +93,17 @@
     /// </summary>
     /// <param name="term">Whatever is typed - a name, with a space for a second word.</param>
     /// <param name="cancellationToken">Cancels the Graph call, when something else has been typed.</param>
-    /// <returns>The contacts found - none when Graph could not be asked.</returns>
+    /// <returns>
+    /// The contacts found, the best match for <paramref name="term"/> first - none when Graph could
+    /// not be asked.
+    /// </returns>
     public async Task<IReadOnlyList<ContactRecord>> SearchAsync(string term, CancellationToken cancellationToken)
     {
         var filter = Filter(term);
         if (filter is null)
             return [];
+        // Both readings go in one filter, so asking for the run of words costs no further calls.
+        var asked = PhraseFilter(term) is { } phrase ? $"({filter}) or {phrase}" : filter;
         try
         {
             using var client = await graph.ClientAsync(Scopes).ConfigureAwait(false);
@@ -98,13 +112,14 @@
             if (client is null)
                 return [];
             var folders = await FoldersAsync(cancellationToken).ConfigureAwait(false);
-            var searched = await SearchedAsync(client, folders, filter, cancellationToken).ConfigureAwait(false);
+            var searched = await SearchedAsync(client, folders, asked, cancellationToken).ConfigureAwait(false);
             // With a single word the longest-word filter equals the first one, and the second call
             // is skipped.
             if (searched.Count == 0 && LongestWordFilter(term) is { } longer && longer != filter)
-                // All the words found nothing together - so the longest one alone is tried.
+                // The words found nothing, neither each by itself nor as one run - so the longest
+                // one alone is tried.
                 searched = await SearchedAsync(client, folders, longer, cancellationToken).ConfigureAwait(false);
-            return [.. searched.Select(Record)];
+            return [.. Ranked(searched, term).Select(Record)];
         }
         catch (OperationCanceledException)
         {
@@ -136,7 +151,8 @@
             }
             finally { gate.Release(); }
         })).ConfigureAwait(false);
-        // Folders are kept in order here, so the first folder holding a contact supplies it.
+        // Folders are kept in order here, so the first folder holding a contact supplies it - and
+        // contacts that match equally well stay in this order when they are ranked.
         return [.. pages.SelectMany(page => page).DistinctBy(contact => contact.Id)];
     }
 
@@ -300,7 +316,28 @@
         return words.Count <= 0 ? null : string.Join(" and ", words.Select(Match));
     }
 
-    /// <summary>The filter on the longest of <paramref name="term"/>'s words - what stands in for <see cref="Filter"/> when it found nothing.</summary>
+    /// <summary>
+    /// The filter on <paramref name="term"/> as one run of words, matched against the start of the
+    /// names - what finds a firm, a surname or a display name that itself has several words.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Filter"/> misses those: in a firm called "Berg Hansen" no name starts with
+    /// "hansen". Punctuation inside the run is kept, as the name may be written with it.
+    /// </remarks>
+    /// <returns>null when there are not two words - <see cref="Filter"/> then asks the same already.</returns>
+    internal static string? PhraseFilter(string term)
+    {
+        if (Words(term).Count < 2)
+            return null;
+        var run = string.Join(' ', term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // The space is trimmed too, or "( ann smith" would be asked with a blank in front.
+        return Match(run.Trim([.. Punctuation, ' ']));
+    }
+
+    /// <summary>
+    /// The filter on the longest of <paramref name="term"/>'s words - what stands in for
+    /// <see cref="Filter"/> and <see cref="PhraseFilter"/> when they found nothing.
+    /// </summary>
     /// <returns>null when there is no word to ask for.</returns>
     internal static string? LongestWordFilter(string term)
     {
@@ -312,10 +349,51 @@
     /// <summary>The distinct words to ask of the names - trimmed of brackets, quotes and punctuation, not blank, distinct under <see cref="StringComparer.OrdinalIgnoreCase"/>.</summary>
     private static List<string> Words(string term) =>
         term.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .Select(part => part.Trim('(', ')', '"', ',', '.', ';'))
+            .Select(part => part.Trim(Punctuation))
             .Where(part => part.Length > 0)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+
+    /// <summary>
+    /// The contacts of <paramref name="found"/>, the best match for <paramref name="term"/> first.
+    /// Contacts that match equally well stay in the order they were found.
+    /// </summary>
+    /// <remarks>
+    /// This only orders. Graph has decided what matches, and a contact whose match cannot be seen
+    /// here is put last rather than left out.
+    /// </remarks>
+    internal static IEnumerable<Contact> Ranked(IEnumerable<Contact> found, string term)
+    {
+        var words = Words(term);
+        // The ordering is stable, which is what keeps equal matches in folder order.
+        return found
+            .Select(contact => (Contact: contact, Standing: StandingOf(contact, words)))
+            .OrderByDescending(each => each.Standing.Matched)
+            .ThenByDescending(each => each.Standing.Whole)
+            .ThenByDescending(each => each.Standing.Own)
+            .Select(each => each.Contact);
+    }
+
+    /// <summary>How well a contact matches the words typed, the weightiest count first.</summary>
+    /// <param name="Matched">How many of the words begin a word of the contact's names or firm.</param>
+    /// <param name="Whole">How many of them are such a word in full - "ann" for Ann, not for Annette.</param>
+    /// <param name="Own">How many of them begin a word of the person's own names, not only the firm's.</param>
+    private readonly record struct Standing(int Matched, int Whole, int Own);
+
+    /// <summary>The <see cref="Standing"/> of <paramref name="contact"/> for the typed <paramref name="words"/>.</summary>
+    private static Standing StandingOf(Contact contact, List<string> words)
+    {
+        var own = Words($"{contact.GivenName} {contact.Surname} {contact.DisplayName}");
+        var all = own.Concat(Words(contact.CompanyName ?? string.Empty)).ToList();
+        return new Standing(
+            Matched: words.Count(word => Begun(all, word)),
+            Whole: words.Count(word => all.Contains(word, StringComparer.OrdinalIgnoreCase)),
+            Own: words.Count(word => Begun(own, word)));
+    }
+
+    /// <summary>Whether any of <paramref name="names"/> begins with <paramref name="word"/>, whatever the case.</summary>
+    private static bool Begun(List<string> names, string word) =>
+        names.Any(name => name.StartsWith(word, StringComparison.OrdinalIgnoreCase));
 
     private static string Match(string word) =>
         "(" + string.Join(" or ", FilterFields.Select(field => $"startswith({field},'{word.Replace("'", "''", StringComparison.Ordinal)}')")) + ")";
